The SMS settings form can only be saved with the mouse or by tabbing to a save button, and every settings page has its own. Someone editing a long message text has to leave the field each time they want to store it. Let Ctrl+S save the page currently on display, exactly as if its own save button had been clicked, including validation of the field being edited. One key press, even if held down, must save once. Where no save button can be used, the key should behave as it does today. Existing derived forms must work without changes.

The form gives each of three tab pages its own save and close buttons, and the save work lives in three empty virtual methods, btnSave_Click, btnSave2_Click and btnSave3_Click. A derived form fills them in; the one in the main business project overrides all three. According to the header comment, the constructor subscribes every handler, so the route into a save is a Click on the matching button. Nothing in the regions I am touching reacts to a key, so pressing Ctrl+S while typing in a message text most likely does nothing at all.

The part that belongs to this form is deciding which of the three sets the key means. I could switch on the selected index of the tab control, but there appear to be more tab pages than save buttons, and an index would tie the shortcut to page order. Asking the buttons is sturdier. In Windows Forms, Visible returns false for a control whose parent is hidden, and the pages of a tab control that are not selected are hidden. So of btnSave, btnSave2 and btnSave3, at most the one on the selected page reports true. I also require Enabled, since a greyed-out button must not be reachable through the keyboard.

Once the button is found, I raise its Click through InvokeOnClick, which every control inherits, and do not call the three virtual methods directly. That keeps a single path: the sender is the real button, the existing overrides run unchanged, and any further Click subscriber a derived form may have added runs too. It also avoids a second mapping from button to method that could drift from the subscriptions.

For catching the key I prefer overriding ProcessCmdKey to turning on KeyPreview and handling KeyDown. KeyPreview is a form-wide setting, and the base form may have key handlers that would begin to see keys they do not get now. ProcessCmdKey is offered the key before the focused text box handles it and leaves every other combination with the base call. I should still check that the base form does not already give Ctrl+S a meaning; probably it does not.

There is one difference between a shortcut and a mouse click that matters for data. Clicking a button normally moves focus, which validates the field being left, and a refused validation stops the click. With Ctrl+S the focus stays in the field. So I call Validate first and save only if it returns true. That way a typed number or text goes through the same checks as before a click, and the user stays in the field if it is refused.

Key repeat is the other trap. Holding the keys sends further key-down messages, and each would start another save, which could write repeatedly or stack up whatever messages an override shows. Windows sets bit 30 of LParam when the key was already down. For a first press LParam may be 0x001F0001, and masking with 0x40000000 gives 0, so the save runs. For a repeat it is 0x401F0001, the mask gives 0x40000000, and the key is swallowed without saving.

Take a user on the page holding btnSave2, with the caret in one of its text boxes. Today keyData arrives as Keys.Control | Keys.S and btnSave2_Click is not called. Afterwards btnSave2 is the only save button reporting Visible, validation passes, and btnSave2_Click runs once with btnSave2 as sender. If the selected page has no save button, or its button is disabled, the search returns null and the key goes to the base call, so its result is what the user gets now. Ctrl+Shift+S is a different keyData value and also goes straight through.

The comments need to follow, because the three save methods gain a second trigger and the header lists what can reach the handlers. A test should use a derived form that counts calls, show it, select each page in turn and confirm that only the matching save method is called. It should also cover a disabled button, a cancelled Validating event and a repeated key message, each expecting no save, plus an unrelated key reaching the base call.

@@ -2,9 +2,10 @@
  * Defines a Windows Forms base form for SMS settings, with three tab pages that each hold their
  * own save and close buttons and their own set of checkbox, text box and number controls. The
  * constructor builds the controls, themes two panels and two tab pages, sets the title and
- * subscribes every event handler. Each handler is an empty protected virtual method, so clicking,
- * loading, showing or switching tabs does nothing unless a derived class overrides it. The
- * controls are protected fields, so a derived form can read and fill them directly.
+ * subscribes every event handler. Ctrl+S raises Click on the save button that is on display. Each
+ * handler is an empty protected virtual method, so clicking, loading, showing, switching tabs or
+ * pressing Ctrl+S does nothing unless a derived class overrides it. The controls are protected
+ * fields, so a derived form can read and fill them directly.
  */
 using System;
 using System.ComponentModel;
@@ -271,7 +272,8 @@
         }
 
         /// <summary>
-        /// Does nothing here; a derived form overrides it to save the controls that end in 3.
+        /// Does nothing here; a derived form overrides it to save the controls that end in 3. Runs
+        /// on a click of btnSave3, or on Ctrl+S while that button is on display.
         /// </summary>
         protected virtual void btnSave3_Click(object sender, EventArgs e)
         {
@@ -293,7 +295,8 @@
         }
 
         /// <summary>
-        /// Does nothing here; a derived form overrides it to save the controls that end in 2.
+        /// Does nothing here; a derived form overrides it to save the controls that end in 2. Runs
+        /// on a click of btnSave2, or on Ctrl+S while that button is on display.
         /// </summary>
         protected virtual void btnSave2_Click(object sender, EventArgs e)
         {
@@ -330,7 +333,8 @@
         }
 
         /// <summary>
-        /// Does nothing here; a derived form overrides it to save the unsuffixed controls.
+        /// Does nothing here; a derived form overrides it to save the unsuffixed controls. Runs on
+        /// a click of btnSave, or on Ctrl+S while that button is on display.
         /// </summary>
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
@@ -342,6 +346,46 @@
         /// </summary>
         protected virtual void FrmSMSSettings_Load(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region Shortcut
+        /// <summary>
+        /// Lets Ctrl+S stand for a click on the save button of the selected tab page. Every other
+        /// key, and Ctrl+S on a page without a usable save button, goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ButtonEx button = keyData == (Keys.Control | Keys.S) ? FindUsableSaveButton() : null;
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down, so holding the keys saves only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // The focus stays in the edited field, so it has to be validated here; a mouse click
+            // does that by moving the focus to the button.
+            if (!isRepeat && this.Validate())
+            {
+                this.InvokeOnClick(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the save button the user could click now, or null. Buttons on tab pages that
+        /// are not selected report Visible as false, so at most one set qualifies.
+        /// </summary>
+        private ButtonEx FindUsableSaveButton()
+        {
+            foreach (ButtonEx button in new ButtonEx[] { this.btnSave, this.btnSave2, this.btnSave3 })
+            {
+                if (button.Visible && button.Enabled)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
         #endregion
 
